The list of outstanding action items for an address gives no sense of progress. An item can be marked complete, but the list itself never says how many are done or left, and each one must be completed separately.

We want the list to report completed and remaining work, including a short text and a fraction for a progress bar, staying current as items are completed. Users should also be able to tick several items, or all remaining ones, and complete them together. Completed items stay listed, cannot be ticked, and a second completion request for one does nothing.

Today each outstanding item is an island. FRAActionOutstandingViewModel wraps what GetOutstandingActionItems returns and stores the result in Actions, and that is the end of its involvement. When the user completes an item, the item calls MarkWorkAsCompleted, clears CanBeCompleted and raises a notification for that one property. Nothing passes this on to the list view model, which therefore has nothing to say about how far along the address is.

The comment on NoActions and HasActions says that neither raises a change notification, and the comment in the constructor says that completing an item does not reload the list. So those two flags answer a different question: whether there was anything to show when the list was loaded. With five items loaded and two completed, the list still holds five, and the only trace of the work is two items whose CanBeCompleted is false. A page wanting to show "2 of 5" would have to walk the items itself and know when to do it again.

I want to keep that loading behaviour. Reloading from FraComments after each completion would probably drop the finished items, but it would also make rows vanish under the user's finger and throw away any ticks already made. Leaving completed items in Actions keeps the row in place, and progress can be derived from the item state that already exists.

The item state I count is CanBeCompleted. It starts true and is cleared once the work is marked complete, so it already separates remaining from done. A second completed flag would only create two values that can disagree. RemainingCount counts the items where it is true, CompletedCount the ones where it is false, and AllCompleted, Progress and ProgressText follow from those two.

For the list to know when to announce, the items have to tell it. I could subscribe to the property notifications of each item and compare name strings, but that ties the list to the spelling of another class's properties. A small StateChanged event on the item says exactly what the list needs: completion or selection has been set. The list subscribes right after it builds Actions and announces its derived properties from one handler. Actions has a public setter, so a list assigned later would not be followed; the counts would be right when read but not announced. The constructor is where the list is filled, and I accept that limit rather than turn Actions into a tracked property.

Take the five items again. With two completed one at a time, the new members read RemainingCount 3, CompletedCount 2, Progress 0.4 and ProgressText "2 of 5 completed". If the user then ticks two more and completes them together, they read 1, 4, 0.8 and "4 of 5 completed", SelectedCount is back at 0, and AllCompleted is still false until the last one goes. The division needs the cast to double, because with plain integers two fifths would come out as zero.

An empty list needs a decision. Dividing by a total of zero in floating point would give a value that no progress bar can use, so Progress is 0 there, and AllCompleted is false because it also asks for HasActions. An address with no outstanding items is already described by NoActions, and claiming that everything has been completed would suggest work that nobody did. The existing comment says that a null list counts as empty, so the one helper that filters Actions follows that rule too.

For completing several at once I prefer ticks to a single command that completes everything. Marking fire safety work as done is a statement about each item, and I see no counterpart to MarkWorkAsCompleted here that would take it back. With IsSelected on each item the user names the ones that are finished, and SelectAllCommand covers the case where all of them are. SelectAllCommand only ticks, so completing the batch remains a separate, deliberate step.

Selection and completion must not contradict each other. The IsSelected setter stores true only while the item can still be completed, and it always raises its notification, so a checkbox ticked on a finished row is told to read the false value back. In the other direction, the CanBeCompleted setter drops the tick when it is set to false. Doing this in the setter rather than in the completion method means that it holds however the flag gets cleared.

The present CompletionCommand is built without a condition, so it stays executable after the item is done, and running it again calls MarkWorkAsCompleted a second time. That matters more once there are two routes to completing the same item. I give the command a condition on CanBeCompleted and call ChangeCanExecute from the setter, so a button bound to it disables itself. The Xamarin.Forms Command does not check its own condition inside Execute, so Complete also returns early when the item is already done. The setter runs once in the constructor before the command exists, hence the null-conditional call.

The batch goes through the same Complete method as the single command, so both share one order: mark first, clear afterwards. If three items are ticked and MarkWorkAsCompleted throws on the second, the exception still reaches the caller as it does for a single item. The first is complete and no longer ticked, while the second and third remain ticked and SelectedCount reads 2. Running the command again then takes up exactly the unfinished part, with no record to keep of where it stopped.

The helper that filters Actions returns a fresh list each time. Completing or ticking an item changes the very property being filtered on and sets off notifications, so I would rather loop over a settled list than over a live query. Every change recounts the items and ticking all does that once per item, which is quadratic, but the outstanding actions of one address are probably few enough for a running total not to be worth its extra state.

For existing callers little changes. The outstanding actions page constructs the view model with a fire interface, an address and a classification, and that constructor keeps its signature. CanBeCompleted still notifies on every assignment. What can be noticed is that a finished item's command now reports that it cannot execute. The page needs markup of its own before the counts, ticks and batch commands appear; until then they are simply unused bindings.

Tests should pin the numbers for a partly completed list, for an empty one and for a fully completed one, and check that completing one item makes the list announce RemainingCount and ProgressText. They should also check that executing CompletionCommand twice marks the work only once, that a finished item refuses a tick, and that a failure in the middle of a batch leaves the failed item and the later ones ticked. That last case is the one most easily broken by a later rewrite of the loop.

@@ -4,8 +4,9 @@
  * the address line, the classification name and the question list. It exposes edit and
  * next/previous commands that hand navigation to IFireInterface. The two action view models extend
  * it, load items from FraComments by the address Id in their constructors, and wrap each item in a
- * per-item view model. Editing a question records it as SelectedModel, so a later Refresh call
- * updates just that question.
+ * per-item view model. The outstanding one also follows its items, so it can report progress and
+ * complete several selected items together. Editing a question records it as SelectedModel, so a
+ * later Refresh call updates just that question.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,45 @@
     class FRAActionOutstandingViewModel : FRADetailViewModel
     {
         public IList<FRAActionOutstandingItemViewModel> Actions { get; set; }
+
+        /// <summary>
+        /// Completed items stay in Actions, so progress is counted from the state of the items. The
+        /// counts and the values derived from them are announced whenever an item changes.
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return FindActions(a => a.CanBeCompleted).Count; }
+        }
+        public int CompletedCount
+        {
+            get { return FindActions(a => !a.CanBeCompleted).Count; }
+        }
+        public int SelectedCount
+        {
+            get { return FindActions(a => a.IsSelected).Count; }
+        }
+        /// <summary>
+        /// False for an empty list: there was no work to complete, which NoActions already says.
+        /// </summary>
+        public bool AllCompleted
+        {
+            get { return HasActions && RemainingCount == 0; }
+        }
+        /// <summary>
+        /// The completed share from 0 to 1, as a ProgressBar expects it. An empty list gives 0.
+        /// </summary>
+        public double Progress
+        {
+            get { return HasActions ? (double)CompletedCount / Actions.Count : 0; }
+        }
+        public string ProgressText
+        {
+            get { return string.Format("{0} of {1} completed", CompletedCount, CompletedCount + RemainingCount); }
+        }
+
+        public ICommand SelectAllCommand { get; set; }
+        public ICommand CompleteSelectedCommand { get; set; }
+
         /// <summary>
         /// NoActions and HasActions are always opposite, and a null list counts as empty. Neither
         /// raises a change notification, so they reflect Actions only when read.
@@ -42,12 +82,63 @@
             // Items are read once, at construction; completing an item does not reload this list.
             var outActions = db.GetOutstandingActionItems(address.Id);
             Actions = outActions.Select(s => new FRAActionOutstandingItemViewModel(s)).ToList();
+            foreach (var action in Actions)
+            {
+                action.StateChanged += OnActionStateChanged;
+            }
+
+            SelectAllCommand = new Command(OnSelectAll, () => SelectedCount < RemainingCount);
+            CompleteSelectedCommand = new Command(OnCompleteSelected, () => SelectedCount > 0);
+        }
+
+        protected void OnSelectAll()
+        {
+            foreach (var action in FindActions(a => a.CanBeCompleted))
+            {
+                action.IsSelected = true;
+            }
+        }
+
+        protected void OnCompleteSelected()
+        {
+            // If one item throws, it and the items after it stay selected, so running the command
+            // again continues with the unfinished part.
+            foreach (var action in FindActions(a => a.IsSelected))
+            {
+                action.Complete();
+            }
+        }
+
+        private void OnActionStateChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged("RemainingCount");
+            OnPropertyChanged("CompletedCount");
+            OnPropertyChanged("SelectedCount");
+            OnPropertyChanged("AllCompleted");
+            OnPropertyChanged("Progress");
+            OnPropertyChanged("ProgressText");
+            (SelectAllCommand as Command)?.ChangeCanExecute();
+            (CompleteSelectedCommand as Command)?.ChangeCanExecute();
+        }
+
+        private List<FRAActionOutstandingItemViewModel> FindActions(Func<FRAActionOutstandingItemViewModel, bool> match)
+        {
+            // Always a new list, so callers can change the matched state while looping over it.
+            return Actions == null
+                ? new List<FRAActionOutstandingItemViewModel>()
+                : Actions.Where(match).ToList();
         }
     }
 
     class FRAActionOutstandingItemViewModel : ViewModelBase
     {
         private bool canBeCompleted;
+        private bool isSelected;
+
+        /// <summary>
+        /// Raised after CanBeCompleted or IsSelected has been set, so the owning list can recount.
+        /// </summary>
+        public event EventHandler StateChanged;
 
         public FRAOutstandingActionItem Item { get; set; }
         /// <summary>
@@ -57,7 +148,28 @@
             set
             {
                 canBeCompleted = value;
+                // Finished work must not stay selected for the next batch.
+                isSelected = isSelected && value;
                 OnPropertyChanged("CanBeCompleted");
+                OnPropertyChanged("IsSelected");
+                // The constructor sets this property before the command exists.
+                (CompletionCommand as Command)?.ChangeCanExecute();
+                OnStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Only an item that can still be completed can be selected. The notification is raised even
+        /// when a selection is refused, so a bound checkbox reads the actual value back.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                isSelected = value && canBeCompleted;
+                OnPropertyChanged("IsSelected");
+                OnStateChanged();
             }
         }
 
@@ -66,18 +178,37 @@
         public FRAActionOutstandingItemViewModel(FRAOutstandingActionItem item)
         {
             Item = item;
-            // Each item starts completable. OnCompleteAction turns this off after marking the work
+            // Each item starts completable. Complete turns this off after marking the work
             // complete, so a binding to CanBeCompleted can reflect the completion.
             CanBeCompleted = true;
-            this.CompletionCommand = new Command(OnCompleteAction);
+            this.CompletionCommand = new Command(OnCompleteAction, () => CanBeCompleted);
         }
 
         protected void OnCompleteAction()
         {
+            Complete();
+        }
+
+        /// <summary>
+        /// Marks the work as completed. Does nothing for an item that is already completed.
+        /// </summary>
+        public void Complete()
+        {
+            // Command.Execute does not check CanExecute itself, so a repeated call is stopped here.
+            if (!CanBeCompleted)
+            {
+                return;
+            }
+
             // The item is marked complete before CanBeCompleted is cleared, so if
             // MarkWorkAsCompleted throws, the item stays completable.
             Item.MarkWorkAsCompleted();
             CanBeCompleted = false;
+        }
+
+        private void OnStateChanged()
+        {
+            StateChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
